After a save to the cloud, the closing message always says the link is on the clipboard. That is false whenever the clipboard refuses the text, because that failure is silently ignored. The message box is also a poor place for the link: it cannot easily be selected on its own, and there is no way to copy it again once something else has replaced it on the clipboard. After a save, users should see the link in a field they can select, with a button that copies it again. The wording should only claim the link was copied when that is true. Link-only callers should behave as they do now.

Today `DoIt` finishes a successful save in three steps. It calls `Clipboard.SetText(link)` inside a try whose catch is empty. Then, unless `linkOnly` is set, it shows a `MessageBox` with "Saved. The link is on your clipboard:", a new line and the link. The message does not depend on the clipboard call. The catch discards the only sign of failure, so the text cannot be conditional. When another program holds the clipboard open, `SetText` throws, and the user is told something false. The link only survives as part of a message box's text, which does not make a handy copy source.

The point of this window is sharing the link with others. So the end of a save should leave the user able to get the link out reliably. I want three things. The outcome of the clipboard attempt should be known. The link should sit in a read-only text box where it can be selected. A Copy button should try the clipboard again on demand.

First I pull the clipboard attempt into a small private helper, `CopyToClipboard`. It returns true when `SetText` succeeds and false when it throws. It keeps the same catch-everything stance as today's code, so no new exception can escape `DoIt`. `DoIt` keeps the result in `copied`. It still copies for every successful save, including `linkOnly` ones. That matters because the stock race window calls with `true` and uses the returned string, so that path must not change: no dialog, the same return value, the same clipboard attempt.

Second, for the interactive case, I replace the message box with a private `ShowLink(link, copied)`. I build it the same way as `Ask`: a fixed-border `Form` centred on screen, with `GuiEnvironment.Icon` and a top-down `FlowLayoutPanel`. That keeps the two dialogs consistent and adds no new control types or imports. The label reads "Saved. The link is on your clipboard:" only when `copied` is true; otherwise it reads "Saved. Copy the link below:". The text box is read-only, 320 wide like the fields in `Ask`, and selects its text when the dialog is shown. That way Ctrl+C works immediately. The Copy button calls the helper again and updates the label to say whether it worked, then refocuses and reselects the link. Close is both the accept and the cancel button, so Enter and Escape dismiss it just as they dismissed the message box.

I considered a simpler fix: keep the `MessageBox` and choose between two texts. It fixes the false claim. But it still gives no way to copy again, and the link is still buried in dialog text. The dialog route costs little, since `Ask` already shows the pattern.

Some edge cases. The server-failure path is untouched, because `ShowLink` is only reached after the empty-link check returns early. A clipboard that fails at save time and again on Copy leaves the user with the selected text and a label telling them to copy it themselves. The text box is the first focusable control in the panel, so it takes focus when the dialog opens, and the select-all on `Shown` lands where the user is looking. The class summary says the link is "also put on the clipboard". I reword it to say the clipboard is tried and the link is shown for copying, so it stays true.

Take an example where the server answers with CODE "http://x/abc" and the clipboard is free. Today the user sees a message box claiming the clipboard holds "https://x/abc", and it does. With the new code the clipboard holds the same text, and the dialog shows the same claim plus the link selected in a field. Now suppose the clipboard is locked. Today the message still claims "The link is on your clipboard" while the clipboard holds whatever was there before. With the new code the label says "Saved. Copy the link below:", and pressing Copy once the lock clears changes it to "Copied. The link is on your clipboard:". In both cases `DoIt` returns "https://x/abc" as before.

A test should pin down four things. `DoIt` with `linkOnly` true still returns the link and shows nothing. The helper reports false when `SetText` throws. The label text follows the `copied` flag. The returned link is identical in both clipboard outcomes.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The classic Save to Cloud: saves one window (or, with none, every open window) as a cloud
-    /// layout and gives back the link others open it with, also put on the clipboard. The user
-    /// names it first unless the caller only wants the link.
+    /// layout and gives back the link others open it with. The link is also put on the clipboard
+    /// when the clipboard allows, and shown where it can be copied again. The user names it first
+    /// unless the caller only wants the link.
     /// </summary>
     public static class SaveToCloud
     {
@@ -64,10 +65,9 @@
                     MessageBox.Show("The server did not save the layout. Try again in a moment.", "Save to Cloud");
                 return "";
             }
-            try { Clipboard.SetText(link); }
-            catch (Exception) { }
+            bool copied = CopyToClipboard(link);
             if (!linkOnly)
-                MessageBox.Show("Saved. The link is on your clipboard:" + Environment.NewLine + link, "Save to Cloud");
+                ShowLink(link, copied);
             return link;
         }
 
@@ -95,6 +95,22 @@
                 Cursor.Current = previous;
             }
             return string.IsNullOrWhiteSpace(link) ? null : link.Trim().Replace("http:", "https:");
+        }
+
+        /// <summary>
+        /// Puts the link on the clipboard; false when the clipboard is busy or refused it.
+        /// </summary>
+        private static bool CopyToClipboard(string link)
+        {
+            try
+            {
+                Clipboard.SetText(link);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static bool Ask(ref string title, ref string description, ref bool clearPrevious)
@@ -127,5 +143,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells the user the layout is saved and shows the link where it can be selected and copied again.
+        /// </summary>
+        private static void ShowLink(string link, bool copied)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Save to Cloud";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.Icon = GuiEnvironment.Icon;
+                Label status = new Label { Text = copied ? "Saved. The link is on your clipboard:" : "Saved. Copy the link below:", AutoSize = true };
+                TextBox shown = new TextBox { Text = link, Width = 320, ReadOnly = true };
+                Button copy = new Button { Text = "Copy" };
+                Button close = new Button { Text = "Close", DialogResult = DialogResult.OK };
+                copy.Click += delegate
+                {
+                    status.Text = CopyToClipboard(link) ? "Copied. The link is on your clipboard:" : "The clipboard is busy. Select the link and copy it:";
+                    shown.Focus();
+                    shown.SelectAll();
+                };
+                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
+                panel.Controls.AddRange(new Control[] { status, shown, copy, close });
+                dialog.Controls.Add(panel);
+                dialog.AcceptButton = close;
+                dialog.CancelButton = close;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.Shown += delegate { shown.SelectAll(); };
+                dialog.ShowDialog();
+            }
+        }
     }
 }
